The extended criteria case for the general ledger only proves that the date window narrows the result. A search that ignored the account, the fee or the source would still pass. The case should fail when any of those three criteria stops being applied.

The criteria search in this test runs against two entries, and its own comment admits the weakness: every criterion apart from the dates fits both, so the window alone decides. The second entry is dated 10 July 2023 and the window runs from 1 May to 1 June, so it falls out on its date. Nothing stored by the test lies inside the window and differs from the first entry in some other respect, so a criterion that is quietly dropped goes unnoticed.

I want three more entries dated 15 May 2023, inside the window, each differing from the first in exactly one respect: another account, no fee, or source F instead of C. One difference per entry matters. An entry with both a different account and a different source would still be excluded by whichever criterion works, and would hide the other one failing. I keep the existing search and its single-result assertion, since one search with good near misses covers all three criteria without repeating the whole filter setup.

Take a search that ignores the account. Today it still gives only the first entry, because the July one is outside the window, and the test passes. With the new data the entry dated 15 May under the other account comes back too, Single meets two entries and throws. Ignoring the fee lets in the entry without one, and ignoring the source lets in the F entry, with the same outcome. A correct search still returns the first entry alone.

The near misses are only worth something if they are really stored; a refused save probably leaves a message rather than throwing. So I also check that the unfiltered ledger finds each of them. The itinerary check is unaffected, because only the second entry is linked there. The comment above the criteria has to change, as the first entry is no longer the only one inside the window. Type, payment method and currency stay common to all entries, so this case still does not isolate them.

@@ -397,6 +397,20 @@
 			second.FeeID = fee.FeeID;
 			second.Date = new DateTime(2023, 7, 10);
 			second.Save();
+			// These three are dated inside the window too, and each differs from the first entry in
+			// one respect only: its account, its missing fee or its source.
+			GeneralLedgerEntry otherAccount = NewEntry(UniqueNumber(), 7m);
+			otherAccount.FeeID = fee.FeeID;
+			otherAccount.Date = new DateTime(2023, 5, 15);
+			otherAccount.Save();
+			GeneralLedgerEntry noFee = NewEntry(accountId, 8m);
+			noFee.Date = new DateTime(2023, 5, 15);
+			noFee.Save();
+			GeneralLedgerEntry otherSource = NewEntry(accountId, 9m);
+			otherSource.FeeID = fee.FeeID;
+			otherSource.SourceCode = "F";
+			otherSource.Date = new DateTime(2023, 5, 15);
+			otherSource.Save();
 			Sql("INSERT INTO airitinerarygeneralledgerentry (airitineraryid, generalledgerentryid) VALUES ("
 				+ "@p0, @p1)", itineraryId, second.GeneralLedgerEntryID);
 
@@ -406,8 +420,8 @@
 			byItinerary.Filter.Add(GeneralLedger.FilterOptions.AirItineraryID, itineraryId);
 			byItinerary.Load();
 			GeneralLedger byCriteria = F.CreateGeneralLedger();
-			// Only the first entry's date falls between StartDate and EndDate. Every other
-			// criterion fits both entries, so the window alone picks the first.
+			// Only the first entry fits every criterion. The window alone rules out the second,
+			// and the account, the fee and the source each rule out one of the others.
 			byCriteria.Filter.Add(GeneralLedger.FilterOptions.StartDate, new DateTime(2023, 5, 1));
 			byCriteria.Filter.Add(GeneralLedger.FilterOptions.EndDate, new DateTime(2023, 6, 1));
 			byCriteria.Filter.Add(GeneralLedger.FilterOptions.GeneralLedgerTypeCode, "fee");
@@ -420,6 +434,9 @@
 
 			Assert.NotNull(all.FindById(first.GeneralLedgerEntryID));
 			Assert.NotNull(all.FindById(second.GeneralLedgerEntryID));
+			Assert.NotNull(all.FindById(otherAccount.GeneralLedgerEntryID));
+			Assert.NotNull(all.FindById(noFee.GeneralLedgerEntryID));
+			Assert.NotNull(all.FindById(otherSource.GeneralLedgerEntryID));
 			Assert.Equal(second.GeneralLedgerEntryID, byItinerary.Cast<GeneralLedgerEntry>().Single().GeneralLedgerEntryID);
 			Assert.Equal(first.GeneralLedgerEntryID, byCriteria.Cast<GeneralLedgerEntry>().Single().GeneralLedgerEntryID);
 		}
